When the learning journey list is switched to another type or page size while a request is still running, the late answer is added to the new list. History rows then turn up among current assignments, and the paging position and "has more" state are wrong. Asking for more twice in quick succession also fetches the same history page twice and skips the next one.

The list should only ever hold rows for the type and page size on show, each page once. The loading state should follow the list on show, and a load that throws must not leave it stuck.

LoadMore works directly on the component's fields. It sets LoadingMore, renders, creates Assignments when it is null, awaits the service, and then adds whatever came back to Assignments. The field is read after the await, not before it, so the rows land in whichever list is in place when the answer arrives. Nothing connects an answer to the list it was requested for.

That matters because SetParametersAsync replaces the list whenever Type or PageSize changes. It sets Assignments to null, puts Start back to 0, clears HasMore and LoadingMore, and a new load then starts if the component has already rendered. The request that was running before the change keeps running, and when it returns it carries on as if nothing had happened.

Take a History list with PageSize 20 that is switched to CurrentAssignments while its first request is out. Suppose there are 3 current assignments, and history answers with 20 rows and a TotalResults of 45. If the history answer comes first, the new list gets 20 history rows, Start becomes 20, HasMore becomes true because 20 is less than 45, and LoadingMore goes to false although the current request is still running. The 3 correct rows then arrive at the bottom, which leaves 23 rows. If the answers come in the other order, the total is still 23 and HasMore ends up true for a type that is fetched without paging.

With the new behaviour the same sequence ends with 3 rows in either order. The history answer returns, finds that its list has been replaced, and leaves before it touches Assignments, Start or HasMore. The current answer then sets Start to 3 and HasMore to false, just as it would have done with no switch at all.

The in-progress branch has the same weakness twice over, because it awaits courses and then articles. A change between the two puts the courses in the old list and the articles in the new one. I check after each of the two awaits. When the check after the courses fails, the article request is not sent either, since its answer could only be thrown away.

To tell lists apart I use a number that goes up at every reset. A load remembers the number it started under and compares it after each await. Comparing Type and PageSize instead looks simpler, but it fails when someone goes from History to CurrentAssignments and back to History before the first answer arrives. Both values match again, so the first history answer would be accepted alongside the second, and the first page would be in the list twice. A counter never returns to an earlier value in that way.

I also consider holding on to the list instance and comparing references. That would work, because each reset leads to a new instance. I prefer the number because it says what it is for, and because it moves at the moment of the reset and not when the next load happens to create a list. Cancelling the request would save some traffic, but it depends on whether the data services accept a cancellation token, which I would have to check, and an answer that is already on its way would still need the same test. A plain comparison is enough here because component code probably all runs on the renderer's own context, so no lock is needed around the counter.

The second gap is two calls for the same list. LoadMore has no check that a load is already running, and LoadingMore is only written here, never tested. With 20 history rows shown, Start at 20 and a TotalResults of 60, two quick calls both send "&start=20&total=20". Both answers are added, so the list has 60 rows of which 20 are repeats, Start has moved to 60, and HasMore is false because 60 is not less than 60. The last 20 rows can never be reached. The markup may well hide or disable its button during a load, but the method should not depend on that.

So LoadMore returns at once when LoadingMore is already true. In the example the second call does nothing, Start goes to 40, and HasMore stays true because 40 is less than 60, so the last page can still be fetched. This does not hold up a switch of type, because the reset clears LoadingMore before the new load begins. The reset therefore has to keep clearing that flag, and I move its assignments into one small method together with the counter so that they cannot drift apart.

Testing the flag makes it more important that the flag is always released. Today an exception from the service skips the last lines of LoadMore and LoadingMore stays true. That is mostly a display matter now, but with the new test it would block every later call until Type or PageSize changes. I therefore put the work in a try with a finally that clears the flag and renders. The exception itself still goes to the caller as it does today; I do not swallow it or turn it into a message.

The finally needs the same comparison as the rows. If an overtaken load cleared LoadingMore unconditionally, it would announce the end of a load that is still running for the new list, and it would also let a duplicate call through. Only the load that belongs to the list on show may clear the flag. An overtaken load leaves everything alone, including the render, since nothing that is displayed has changed on its account.

Fetching moves to a method of its own so that it can simply return when its list is gone, while LoadMore keeps the flag handling in a single place. The request addresses, the 200 checks, the wrapping in Assignment and the order of courses before articles all stay. The first render of a load also still happens before Assignments is created, so markup that treats null as "loading" sees the same state as before. The fields that the markup probably binds to keep their names and types, and the opening comment and the remark about what leaves the paging state untouched need to mention the reset.

The tests in the program already render the component with History at PageSize 1 and with CurrentAssignments. Neither render involves a parameter change during a load, so both should see the same requests and rows. With a service that answers immediately, LoadingMore is back to false before the next call, and the new test at the top never gets in the way.

New tests should hold answers back with a TaskCompletionSource. One starts History, switches to CurrentAssignments, completes the two answers in both orders, and checks the rows, HasMore and LoadingMore after each step. Another goes to History, away and back, to pin down why a counter is used. A third calls for more twice while one answer is pending and expects a single request, and a fourth lets a request throw and expects a later call to go out again. For in-progress, a switch while the courses are pending should show that no article request follows for the abandoned list.

@@ -4,6 +4,8 @@
  * the parameters and clears the list when Type or PageSize changes. The first load waits until
  * parameters are set and the first render has happened, and whichever of the two comes last calls
  * LoadMore. LoadMore appends to Assignments, and for history it also advances Start and HasMore.
+ * Only one load runs at a time for the list on show. Each reset gives the list a new ListVersion,
+ * and a load that was started under an older version is dropped without touching the new list.
  * Navigate opens a course or article page with a back-link label chosen by Type.
  */
 using Garmerio.API.Models.APIRoutes;
@@ -44,7 +46,16 @@
         /// </summary>
         protected int Start = 0;
         protected bool HasMore = false;
+        /// <summary>
+        /// True while a load for the list on show is running. Loads for a list that has since been
+        /// reset do not count.
+        /// </summary>
         protected bool LoadingMore = false;
+        /// <summary>
+        /// Number of the list on show, raised by every reset. A load remembers the number it started
+        /// under, which tells it after each await whether its list is still there.
+        /// </summary>
+        protected int ListVersion = 0;
         protected bool ParametersSet = false;
         protected bool Rendered = false;
 
@@ -61,22 +72,45 @@
         }
 
         protected async Task LoadMore() {
+            // A second call during a load would ask for the same page again. A reset clears
+            // LoadingMore, so the first load of a new list is never held up here.
+            if(LoadingMore) { return; }
+            var version = ListVersion;
             // Rendering before the awaits lets the UI show the loading state while the request
             // runs.
             LoadingMore = true;
             StateHasChanged();
             if(Assignments == null) { Assignments = new EntityList<Assignment>(); }
+            try {
+                await LoadIntoList(version);
+            } finally {
+                // A load overtaken by a reset leaves the flag to the load that replaced it.
+                if(IsCurrentList(version)) {
+                    LoadingMore = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches what Type asks for and appends it to Assignments, as long as the list with the
+        /// given version is still on show. Anything that arrives after a reset is dropped.
+        /// </summary>
+        protected async Task LoadIntoList(int version) {
             if(Type != LearningJourneyType.InProgress) {
                 // Current assignments are fetched without paging; other types append start and
                 // total, so Start 20 and PageSize 20 adds "&start=20&total=20".
                 var result = await DataService.GetAsync(APIRouteService.LearningJourneyUrl((Type == LearningJourneyType.CurrentAssignments ? "current" : "history")) + (Type != LearningJourneyType.CurrentAssignments ? ("&start=" + Start.ToString()) : String.Empty) + (Type != LearningJourneyType.CurrentAssignments ? ("&total=" + PageSize.ToString()) : String.Empty));
+                // After a reset these rows, and the paging state that goes with them, belong to a
+                // list that is gone.
+                if(!IsCurrentList(version)) { return; }
                 if(result.Status.Code == 200) {
                     foreach (Assignment a in result.Result as EntityList<Assignment>) {
                         Assignments.Add(a);
                     }
                     // If TotalResults is 45, two pages leave Count at 40 and HasMore true; a third
-                    // page of 5 brings Count to 45 and HasMore to false. A non-200 status changes
-                    // nothing.
+                    // page of 5 brings Count to 45 and HasMore to false. A non-200 status, or a
+                    // reset while the request ran, changes nothing.
                     Start += result.Paging.ReturnedResults;
                     HasMore = Assignments.Count() < result.Paging.TotalResults;
                 }
@@ -85,20 +119,41 @@
                 // with DueDate set to DateTime.MaxValue; Start and HasMore stay as the reset left
                 // them.
                 var courseResult = await StateService.Get<EntityList<Course>>("Course", 0, false, true, null, null, new Dictionary<string, string>() { { "courses", "inprogress" } });
+                // Leaving here also saves the article request, whose answer would be dropped too.
+                if(!IsCurrentList(version)) { return; }
                 if(courseResult.Response.Status.Code == 200) {
                     foreach (Course c in courseResult.ContentItem) {
                         Assignments.Add(new Assignment() { Item = c, CourseId = c.Id, CourseName = c.Name, Progress = c.CourseProgress, DueDate = DateTime.MaxValue });
                     }
                 }
                 var articleResult = await StateService.Get<EntityList<Article>>("Article", 0, false, true, null, null, new Dictionary<string, string>() { { "filter", "assignedinprogress" } });
+                // The list can be reset during the second request as well.
+                if(!IsCurrentList(version)) { return; }
                 if(articleResult.Response.Status.Code == 200) {
                     foreach (Article a in articleResult.ContentItem) {
                         Assignments.Add(new Assignment() { Item = a, ArticleId = a.Id, ArticleName = a.Name, DueDate = DateTime.MaxValue });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the list and its paging state under a new version, so that loads still running for
+        /// the old list are dropped when they return.
+        /// </summary>
+        protected void ResetList() {
+            ListVersion++;
+            Assignments = null;
+            Start = 0;
+            HasMore = false;
             LoadingMore = false;
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// False once the list that a load was started for has been reset.
+        /// </summary>
+        protected bool IsCurrentList(int version) {
+            return version == ListVersion;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender) {
@@ -119,10 +174,7 @@
             var previousPageSize = PageSize;
             await base.SetParametersAsync(parameters);
             if(!ParametersSet || Type != previousType || PageSize != previousPageSize) {
-                Assignments = null;
-                Start = 0;
-                HasMore = false;
-                LoadingMore = false;
+                ResetList();
             }
             ParametersSet = true;
             // Loads here only when the first render has already happened; otherwise
